When the narrator says the same phrase several times in a row, each call to `GetSingleClip` draws a clip at random with no memory of the last one. A phrase recorded in three takes therefore repeats the take just heard one time in three, which sounds mechanical and wastes the extra recordings.

I want an opt-in `AvoidRepeats` switch on a phrase. When it is on, a phrase with two or more clips never returns the same clip twice in a row. Callers also need a way to make the phrase forget the last clip, for example at the start of a new scene.

Phrases that leave the switch off must behave exactly as they do now.

Today `GetSingleClip` is a single expression. It reads `AudioClips` twice, which builds a fresh array each time, and indexes it with `UnityEngine.Random.Range(0, AudioClips.Length)`. The integer overload of `Range` excludes the upper bound, so every clip is equally likely. The phrase keeps no state between calls, so nothing stops the same index coming up again. For a narrator that repeats a prompt, such as a hint or a warning, that is the obvious weakness of the class. It exists to hold several takes of one line, and it gives no guarantee that those takes actually alternate.

The fix belongs in this class because only the phrase knows its own clip list and which index it returned last. `CompleteAudioPhrase` builds its clip list by calling `phrase.GetSingleClip()` on each part, so any variety logic put here reaches composite phrases for free. Handling it in the narrator instead would mean comparing `AudioClip` references after the fact and re-rolling. That is clumsier, and it breaks down when the same clip object appears twice in a list.

I make the behaviour opt-in through a public `AvoidRepeats` property, backed by a private field that the constructor sets to false. With the switch off, the selection path is the same `Random.Range(0, clips.Length)` draw as before, so existing phrases and the composite phrase's use of them get the same distribution. Turning it on by default is tempting, but it would quietly change the output of every phrase loaded by the reader. It would also be a surprise for anyone who relies on an independent draw, for instance when a random sequence is tuned by hand.

To remember the previous pick I add a private `lastClipIndex`, set to -1 in the constructor to mean "nothing returned yet". When avoidance applies, I do not re-roll until a different index appears. A retry loop has no fixed bound. Instead I draw from `Range(0, clips.Length - 1)`, one fewer slot, and shift every result that is greater than or equal to `lastClipIndex` up by one. That gives a uniform choice among the other clips in a single draw. Avoidance applies only when the switch is on, the array has more than one clip, and `lastClipIndex` lies inside the current array. The bounds check matters because `audioClips` is protected: a subclass could clear or shrink the list, leaving a stale index past the end. In that case the code falls back to the plain draw rather than producing an index that is out of range.

Here is a concrete case with three clips, the last returned index 1, and the switch on. The current code calls `Range(0, 3)`, which can yield 0, 1 or 2, so it repeats clip 1 with probability one third. The new code calls `Range(0, 2)`, which yields 0 or 1. A 0 stays 0 because it is below 1. A 1 is at or above `lastClipIndex`, so it becomes 2. The result is clip 0 or clip 2 with equal odds, and never clip 1. With a single clip, avoidance is skipped and both versions return index 0 every time. That is the only sensible answer, and it means a one-take phrase never throws just because repeats are forbidden.

The empty case needs care so it does not change. Today `Range(0, 0)` returns 0 and indexing the empty array throws `IndexOutOfRangeException`. The new code takes the plain path for an empty array, gets 0, and indexes in the same way, so the same exception escapes. I read the clip into a local before updating `lastClipIndex`, so a failed call leaves the remembered index untouched. I also read `AudioClips` once into a local array. That avoids building two copies per call, and it keeps the length and the indexed array consistent. The comment above the old return describes the double read, so that part of it goes away with it, while its note on the empty list moves to the plain draw.

Forgetting history is a separate small method, `ResetClipHistory`, which sets `lastClipIndex` back to -1. After a reset the next draw is unrestricted, even with the switch on. That suits a new scene or a narrator restart, where a repeat across the boundary is not audible as a repeat. I put it after the clip-adding methods, since it is part of the same clip-management surface. Adding clips needs no reset, because `AddAudioClip` only appends, so existing indices keep pointing at the same clips.

Toggling `AvoidRepeats` does not clear the history. A phrase switched on mid-session still avoids the clip it returned just before. I keep the setter plain for that reason, and I record it in the property's summary comment in the file's Italian style. I add matching summaries for the new field and method, and I update the `GetSingleClip` summary to mention the switch.

Nothing that calls the class changes shape. `GetSingleClip` keeps its name, return type and `virtual` modifier, and the constructor signature is untouched. `AudioPhraseReader`'s `new AudioPhrase(data)` followed by `AddAudioClips(clips)` still compiles, and it produces phrases with the switch off. Subclasses that override `GetSingleClip` keep their own behaviour. They simply do not gain avoidance unless they call the base method.

A test should pin down several things. With the switch on and two clips, a long run of calls must alternate strictly. With three clips, no two consecutive results may match, and every clip must eventually appear. After `ResetClipHistory`, the first draw may be any index. With the switch off, a single-clip phrase returns its clip, and an empty phrase still throws `IndexOutOfRangeException`. A subclass that shrinks `audioClips` below the remembered index must get a valid clip rather than an exception.

@@ -17,6 +17,11 @@
         /// più clip audio che generano una unica frase audio
         /// </summary>
         protected List<AudioClip> audioClips;
+        /// <summary>
+        /// Indice dell'ultima clip restituita da GetSingleClip, -1 se nessuna clip è stata ancora restituita
+        /// </summary>
+        private int lastClipIndex;
+        private bool avoidRepeats;
 
         /// <summary>
         /// Metodo Costruttore.
@@ -31,6 +36,8 @@
             Name = Data.Name;
             Priority = Data.Priority;
             audioClips = new List<AudioClip>();
+            lastClipIndex = -1;
+            avoidRepeats = false;
         }
 
         /// <summary>
@@ -65,6 +72,16 @@
                     priority = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Se true, GetSingleClip non restituisce mai due volte di seguito la stessa clip
+        /// (quando la frase ha almeno due clip). Cambiare il valore non azzera la memoria dell'ultima clip.
+        /// </summary>
+        public bool AvoidRepeats
+        {
+            get { return avoidRepeats; }
+            set { avoidRepeats = value; }
         }
 
         /// <summary>
@@ -117,14 +134,40 @@
         }
 
         /// <summary>
-        /// Metodo che restituisce una clip audio in modo casuale dal set di audio clips disponibile
+        /// Metodo che dimentica l'ultima clip restituita, così la prossima estrazione può sceglierne una qualsiasi
+        /// </summary>
+        public void ResetClipHistory()
+        {
+            lastClipIndex = -1;
+        }
+
+        /// <summary>
+        /// Metodo che restituisce una clip audio in modo casuale dal set di audio clips disponibile.
+        /// Se AvoidRepeats è attivo e ci sono almeno due clip, l'ultima clip restituita viene esclusa.
         /// </summary>
         /// <returns>Clip audio random</returns>
         public virtual AudioClip GetSingleClip()
         {
-            // AudioClips builds a new array on every call; if the list is empty, Range(0, 0)
-            // returns 0 and the indexing throws.
-            return (AudioClips[UnityEngine.Random.Range(0, AudioClips.Length)]);
+            AudioClip[] clips = AudioClips;
+            int index;
+            if (avoidRepeats && clips.Length > 1 && lastClipIndex >= 0 && lastClipIndex < clips.Length)
+            {
+                // Estrae tra le altre clip: si sceglie in un intervallo ridotto di uno
+                // e si salta l'indice dell'ultima clip restituita.
+                index = UnityEngine.Random.Range(0, clips.Length - 1);
+                if (index >= lastClipIndex)
+                {
+                    ++index;
+                }
+            }
+            else
+            {
+                // If the list is empty, Range(0, 0) returns 0 and the indexing throws.
+                index = UnityEngine.Random.Range(0, clips.Length);
+            }
+            AudioClip clip = clips[index];
+            lastClipIndex = index;
+            return clip;
         }
     }
 }
